The 3-D matrix class can rotate only about the X and Y axes, can scale, and can apply perspective, but it cannot rotate about Z, about an arbitrary axis, or move anything. Charts and axes that need rolling, spinning about a tilted axis, or recentring a model before projection cannot be built from these pieces. Please complete the set of elementary transforms so that any rigid placement can be composed from this class. Document each rotation's direction so results stay predictable. Existing factories and their results must not change.

The class builds 4x4 matrices for row vectors, so a point is multiplied as r[j] += v[i] * M[i, j], and in A * B the left matrix acts first. Besides the identity constructor there are four factories: Rotate3X, Rotate3Y, Scale3 and Perspective, plus the product operator. Every one of these only touches the upper 3x3 block or the last column. No factory ever writes M[3, 0], M[3, 1] or M[3, 2], which is where a row-vector matrix keeps its translation, and nothing can rotate about Z.

That leaves a real gap. Callers build their view by chaining Rotate3X, Rotate3Y, Scale3 and Perspective. A model that is not centred on the origin cannot be moved there before rotating, and it cannot be pushed back from the viewer before the perspective step. A roll about the viewing axis is impossible, and so is a spin about a slanted axis, short of approximating it with several X and Y rotations. Since the class is meant to be the transform vocabulary for the 3-D drawing code, these belong here rather than in each caller.

I want to add a Z rotation, a rotation about any axis through the origin, and a translation. The Z rotation has to follow the existing sign convention. In Rotate3X, M[1, 2] = sin and M[2, 1] = -sin, so y' = y·cos − z·sin and z' = y·sin + z·cos. A positive angle turns +Y toward +Z. In Rotate3Y, M[2, 0] = sin and M[0, 2] = -sin, which turns +Z toward +X. The consistent right-handed Z rotation therefore turns +X toward +Y, with M[0, 1] = sin and M[1, 0] = -sin. I will also write the direction into the summaries of the two existing rotations. That is where a reader has to guess today. Their code stays as it is.

For the arbitrary axis I use the Rodrigues form with c = cos, s = sin and t = 1 − c on the normalised axis. Because points are row vectors, the matrix is the transpose of the usual column-vector one: M[0, 1] = t·x·y + s·z, M[1, 0] = t·x·y − s·z, and likewise for the other pairs. I checked it against the existing factories. Axis (1, 0, 0) reduces to M[1, 2] = s and M[2, 1] = −s, exactly Rotate3X. Axis (0, 1, 0) gives M[2, 0] = s and M[0, 2] = −s, exactly Rotate3Y. Axis (0, 0, 1) gives the new Rotate3Z. So the general rotation agrees with the special cases. A test should pin this down entry by entry within a small tolerance.

The axis need not be unit length, so I divide by its length. A zero-length axis has no direction at all, and returning an identity would hide a caller mistake. I throw an ArgumentException there, matching the plain System exceptions a C# caller expects. The arithmetic is done in double, as the existing rotations already compute their angle in double, and each entry is cast to float at the end.

Translation goes into M[3, 0], M[3, 1] and M[3, 2]. It only moves points whose W component is 1. Judging from the transform loop running over all four components, REPoint3 probably keeps W, but it still has to be checked that points are created with W = 1 rather than 0. Otherwise translation would silently do nothing. I state this in the Translate3 summary and in the class summary. I also add a sentence to Perspective's summary. It reads Z as depth, so it should come last, after rotations and translations, in keeping with the left-acts-first rule already in the class summary.

Two examples show the difference. The point (1, 2, 3, 1) under any existing factory except Perspective keeps W = 1 and cannot be offset. Today the closest one can get is the identity, which yields (1, 2, 3, 1). With Translate3(5, 0, 0) the row 3 entries are 5, 0, 0. The point becomes (1 + 5, 2, 3, 1) = (6, 2, 3, 1). For (1, 0, 0, 1) under Rotate3Z(90), x' = cos 90° is essentially 0 after the float cast, and y' = sin 90° = 1. The result is (≈0, 1, 0, 1), so +X turned to +Y as documented. Rotate3(0, 0, 2, 90) gives the same result, since the axis is normalised.

I considered adding an in-place Translate or Rotate method on the instance. The class so far only offers static factories combined with the * operator, and callers already use that pattern. Instance mutators would give two styles for the same thing, and they would make it unclear which side a transform is applied on. Static factories keep the order explicit in the multiplication.

Nothing existing changes. The names, signatures and matrices of Rotate3X, Rotate3Y, Scale3, Perspective and the operator stay the same. The new factories return fresh matrices built from the identity constructor. Tests should check five things: each new rotation matches its documented direction, the axis rotation matches the X and Y factories for unit axes, a zero axis throws, translation moves W = 1 points and leaves W = 0 directions alone, and Translate3 followed by Perspective places a translated point at the expected depth.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A 4x4 matrix for 3-D transforms. Points are row vectors, so in A * B the transform A applies
-    /// first.
+    /// first. Row 3 holds the translation, which moves points whose W is 1. Rotations are
+    /// right-handed: a positive angle turns +Y toward +Z about X, +Z toward +X about Y and +X
+    /// toward +Y about Z.
     /// </summary>
     public class REMatrix3
     {
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Rotation about the X axis, in degrees.
+        /// Rotation about the X axis, in degrees. A positive angle turns +Y toward +Z.
         /// </summary>
         public static REMatrix3 Rotate3X(float degree)
         {
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Rotation about the Y axis, in degrees.
+        /// Rotation about the Y axis, in degrees. A positive angle turns +Z toward +X.
         /// </summary>
         public static REMatrix3 Rotate3Y(float degree)
         {
@@ -44,6 +46,47 @@
             m.M[0, 0] = m.M[2, 2] = (float)Math.Cos(a);
             m.M[2, 0] = (float)Math.Sin(a);
             m.M[0, 2] = -m.M[2, 0];
+            return m;
+        }
+
+        /// <summary>
+        /// Rotation about the Z axis, in degrees. A positive angle turns +X toward +Y.
+        /// </summary>
+        public static REMatrix3 Rotate3Z(float degree)
+        {
+            double a = degree * Math.PI / 180;
+            REMatrix3 m = new REMatrix3();
+            m.M[0, 0] = m.M[1, 1] = (float)Math.Cos(a);
+            m.M[0, 1] = (float)Math.Sin(a);
+            m.M[1, 0] = -m.M[0, 1];
+            return m;
+        }
+
+        /// <summary>
+        /// Rotation about the axis (x, y, z) through the origin, in degrees. The axis need not be
+        /// of unit length. The direction follows the same right-hand rule as Rotate3X, Rotate3Y
+        /// and Rotate3Z, which this matches for the unit axes.
+        /// </summary>
+        public static REMatrix3 Rotate3(float x, float y, float z, float degree)
+        {
+            double len = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            if (len == 0)
+            {
+                throw new ArgumentException("The rotation axis must not be zero.");
+            }
+            double ux = x / len, uy = y / len, uz = z / len;
+            double a = degree * Math.PI / 180;
+            double c = Math.Cos(a), s = Math.Sin(a), t = 1 - c;
+            REMatrix3 m = new REMatrix3();
+            m.M[0, 0] = (float)(t * ux * ux + c);
+            m.M[0, 1] = (float)(t * ux * uy + s * uz);
+            m.M[0, 2] = (float)(t * ux * uz - s * uy);
+            m.M[1, 0] = (float)(t * ux * uy - s * uz);
+            m.M[1, 1] = (float)(t * uy * uy + c);
+            m.M[1, 2] = (float)(t * uy * uz + s * ux);
+            m.M[2, 0] = (float)(t * ux * uz + s * uy);
+            m.M[2, 1] = (float)(t * uy * uz - s * ux);
+            m.M[2, 2] = (float)(t * uz * uz + c);
             return m;
         }
 
@@ -57,7 +100,21 @@
         }
 
         /// <summary>
+        /// Translation by (tx, ty, tz). It moves points whose W is 1 and leaves W = 0 directions
+        /// unchanged.
+        /// </summary>
+        public static REMatrix3 Translate3(float tx, float ty, float tz)
+        {
+            REMatrix3 m = new REMatrix3();
+            m.M[3, 0] = tx;
+            m.M[3, 1] = ty;
+            m.M[3, 2] = tz;
+            return m;
+        }
+
+        /// <summary>
         /// Perspective seen from distance d on the Z axis: W becomes 1 - Z / d.
+        /// Apply it last, after rotations and translations, so that Z is the depth from the viewer.
         /// </summary>
         public static REMatrix3 Perspective(float d)
         {
